CsvReadOptions describes several settings more than once, and the descriptions disagree. SampleRowLimit is called a minimum in one comment and the value to stop at in another, and both promise that 0 lifts the limit, which the schema reader's loop does not do. The class also spells out code that C# supplies anyway. Have each setting described once, beside the setting, in words that match how it is used, with the redundant code gone. Property names, defaults and construction must stay the same for all callers.

This class is a bag of settings, so its comments are most of what it offers beyond the property names. SampleRowLimit shows the trouble best. Its summary calls it a minimum number of rows to inspect, while the comment trailing the property calls it the value to stop at. Those are opposite readings, and someone choosing a number has no way to tell which one to trust. The cause is plain duplication: two accounts of one setting, with nothing making them agree.

The reader settles the question. CsvSchemaReader loops while the parser is not at the end and rowsRead is less than SampleRowLimit, so the property is an upper bound. With 1000 and an input of 5000 rows, the count stops that loop at 1000; with an input of 200 rows, the end of the input stops it first. With 0 the comparison is false at once, since rowsRead probably starts at zero, and the loop body never runs. Yet both present comments say 0 means carrying on until every leaf path is observed. I want a single summary that says it is a row count to stop at, that the input may end first, and that 0 does not mean unlimited.

The other way out is to make 0 behave as the comments promise. That is a change of results in the reader, not a simplification here, and anyone who passes 0 today would suddenly get a much longer read. If that mode is wanted it deserves its own decision. Until then the comment should not advertise it. I keep the reason for the generous default, because that explains the number, but I drop the figure from the prose since the initializer already states it.

The header settings have a milder form of the same problem. One summary speaks for both HasHeader and HeaderRows but is attached only to HasHeader, so tooltips for HeaderRows show nothing. I give each property its own short summary and keep the warning in both: setting one leaves the other as it is. It is tempting to derive HasHeader from HeaderRows being above zero, as SchemaReadOptionsMapper does when it fills them, but that would alter results. An object with HasHeader false and HeaderRows left at 1 is legal today, and the reader uses HeaderRows minus 1 for its header index separately from the HasHeader check. Folding the two together would turn that 1 into something else, so they stay independent.

The class summary lists examples, the first line and the position of the change field, that belong to individual properties, and it misspells OnChange on the way. One sentence on what the options are for is enough there, as the details sit with the properties.

Two pieces of code say nothing. AllowUnterminatedQuotes is initialised to false, which a bool property already is, and RaggedRight in the same class relies on exactly that. Its summary still states the default and why, so no information goes. The empty public constructor matches the one C# provides for a class that declares none. The reader's fallback and the mapper both call new CsvReadOptions() and still compile, and ExcelReadOptions still has an accessible base constructor. This holds only while no other constructor is declared; if one with parameters ever arrives, the parameterless one has to be written out again.

Nothing observable should move, and a test can pin that down cheaply. A fresh instance must report HasHeader true, HeaderRows 1, SampleRowLimit 1000 and AllowUnterminatedQuotes false, as it does at present. Setting HasHeader to false must leave HeaderRows at 1, and setting HeaderRows to 3 must leave HasHeader alone. A reader test with SampleRowLimit at 0 would also be worth having, because it would confirm the behaviour the new summary describes.

@@ -3,11 +3,8 @@
 namespace Pelrobex.JobDefinition.Schema
 {
     /// <summary>
-    /// Defines tuning options that will enable the csv
-    /// schema reader to correctly parse out
-    /// a schema definition. For example, it needs to know
-    /// where the firstline is, the position of the 
-    /// field with the OnChage value, etc.
+    /// Options that tell the csv schema reader how to
+    /// parse out a schema definition.
     /// </summary>
     public class CsvReadOptions
     {
@@ -16,10 +13,12 @@
         /// </summary>
         public string Delimiter { get; set; } = ",";
         /// <summary>
-        /// HasHeader and HeaderRows are separate settings. Nothing in this class keeps them
-        /// consistent.
+        /// Whether the input starts with header rows. Setting this leaves HeaderRows as it is.
         /// </summary>
         public bool HasHeader { get; set; } = true;
+        /// <summary>
+        /// Number of header rows. Setting this leaves HasHeader as it is.
+        /// </summary>
         public int HeaderRows { get; set; } = 1;
         /// <summary>
         /// Identifies the position of the change value
@@ -30,13 +29,11 @@
         public bool RaggedRight { get; set; }
 
         /// <summary>
-        /// Minimum number of rows the csv schema reader will inspect before concluding the schema.
-        /// Generous by default (1000) so that records whose data wasn&apos;t yet exercised by the lead
-        /// rows have a chance to surface. Set to 0 to mean &quot;do not stop on row count alone -
-        /// require all leaf paths to be observed before stopping&quot; (a workstation-heavy mode useful for
-        /// replay-from-file inference). Set to a positive number to retain the legacy fast-path.
+        /// Row count at which the csv schema reader stops sampling, if the input has not ended first.
+        /// The default is generous so that fields not filled in the lead rows have a chance to surface.
+        /// This is a plain limit: 0 does not mean unlimited.
         /// </summary>
-        public int SampleRowLimit { get; set; } = 1000; // The value to stop at, not the number to read; set to 0 to force binary to scan entire input (or until all leaf paths observed)
+        public int SampleRowLimit { get; set; } = 1000;
         /// <summary>
         /// When the underlying CSV reader (TextFieldParser) throws
         /// &apos;End of Line encountered while in quotes.&apos; when a quoted field is unterminated,
@@ -45,16 +42,6 @@
         /// Default false to preserve historical behavior; turn on for messy CDC payloads where a single
         /// malformed record should not abort the whole import.
         /// </summary>
-        public bool AllowUnterminatedQuotes { get; set; } = false;
-
-
-
-        public CsvReadOptions()
-        {
-        }
-
-
-
-
+        public bool AllowUnterminatedQuotes { get; set; }
     }
 }
